The handling of the normal and abnormal dispositions in FormatDips is written out twice. The same four letters, C, K, D and U, are mapped to CATLG, KEEP, DELETE and UNCATLG in two separate places, and the fallback for a blank normal disposition has two branches that do the same thing. Anyone correcting or extending the codes has to remember both copies, and a miss would make the two positions of a DISP clause disagree. Please have the letter meanings stated once and the fallback reduced to its one real condition. Generated scripts and the values callers read must stay exactly as they are.

FormatDips turns the one-letter disposition codes into the keywords a DB2 TEMPLATE statement needs. For the normal and abnormal dispositions it does so with two switch statements that differ only in the property they read and write. Both send C to CATLG, K to KEEP, D to DELETE and U to UNCATLG, and both leave any other text alone because neither has a default case. They express one fact about DB2, namely what a disposition letter means, and nothing in the code ties the two copies together.

Just above them sits a smaller case of the same problem. When the normal disposition is blank it takes the abnormal one, but this is spelled as an if that tests status and normal together, followed by an else-if that tests normal alone, and both bodies assign DispAbnormal to DispNormal. The status test therefore decides nothing: if normal is blank, one of the two branches runs whatever the status is, and if normal is not blank, neither does. The present comment even admits that both branches do the same thing. A reader still has to work through the conditions to be sure that status is irrelevant.

The cost is in maintenance, not in today's output, which I take as correct. If somebody adds or corrects a letter in the first switch and overlooks the second, the same code comes out as a keyword in one position and as a bare letter in the other. Nothing in the program would object; the mismatch would simply sit in the generated text.

I want one private function that takes a code and returns its keyword, or returns the code unchanged when it has no entry. I call it ExpandDisposition, and FormatDips assigns each of the two properties from it. A static dictionary would also do, but it needs a lookup with its own fallback and its own care about null keys, whereas a switch on a string simply falls through for null and keeps the shape the method already has. I place it next to NotDBNullChar, which is likewise a small conversion from a raw value to text. The status codes stay out of it, because they are a different set of words and are expanded in only one place, so merging them would blur two vocabularies and save nothing.

Taking D for normal and C for abnormal, the present switches set DispNormal to DELETE and DispAbnormal to CATLG. With the shared function the first call returns DELETE and the second CATLG, so the values are identical. For a letter outside the list, say Z, neither switch matches now and the property keeps Z; the function drops out of its switch and returns Z as well. Matching remains case-sensitive, so a lower-case c still passes through untouched.

For the fallback, suppose normal is a single space and abnormal is K at the point where that test runs. If status is blank too, the first branch copies K; if status is N, the second branch copies K. The single condition on DispNormal copies K in both situations, and the expansion afterwards gives KEEP for both positions. The copy happens before the expansion now, and I keep it that way. If abnormal is blank as well, a blank is copied and then passes through the function unchanged, just as it passes through the switches.

No signature that callers depend on is touched. The export and load utilities go through ProcessTemplate and read DdName, and FormatDips itself is private and keeps its parameter. DispNormal and DispAbnormal keep their private setters and are still assigned inside the method. The summary on FormatDips speaks of letters missing from the switches, so it needs new wording that says where the two dispositions are now expanded.

A test should pin the observable values: each of C, K, D and U in both positions, plus one unlisted letter that must come back as it went in. Running a template with different letters for normal and abnormal is worthwhile too, because it would catch the two assignments being crossed. Checking DispNormal, DispAbnormal and the resulting Script covers this without reaching into the private function.

@@ -466,8 +466,8 @@
         }
 
         /// <summary>
-        /// Expands the single-letter DISP codes in place; letters not listed in the switches are
-        /// left unchanged.
+        /// Expands the single-letter DISP codes in place, the normal and abnormal dispositions
+        /// through ExpandDisposition; unlisted letters are left unchanged.
         /// </summary>
         private void FormatDips(Db2ZosTemplateInfo info) {
             // If any one of the three values is blank, all three come from the matrix, discarding
@@ -478,10 +478,8 @@
                 DispAbnormal = _matrix[(int) info, (int) Template, 2].ToString(CultureInfo.InvariantCulture);
             }
 
-            // Both branches do the same thing: a blank normal disposition takes the abnormal one.
-            if (string.IsNullOrWhiteSpace(DispStatus) && string.IsNullOrWhiteSpace(DispNormal)) {
-                DispNormal = DispAbnormal;
-            } else if (string.IsNullOrWhiteSpace(DispNormal)) {
+            // A blank normal disposition takes the abnormal one, whatever the status is.
+            if (string.IsNullOrWhiteSpace(DispNormal)) {
                 DispNormal = DispAbnormal;
             }
 
@@ -503,35 +501,8 @@
                     break;
             }
 
-            switch (DispNormal) {
-                case "C":
-                    DispNormal = "CATLG";
-                    break;
-                case "K":
-                    DispNormal = "KEEP";
-                    break;
-                case "D":
-                    DispNormal = "DELETE";
-                    break;
-                case "U":
-                    DispNormal = "UNCATLG";
-                    break;
-            }
-
-            switch (DispAbnormal) {
-                case "C":
-                    DispAbnormal = "CATLG";
-                    break;
-                case "K":
-                    DispAbnormal = "KEEP";
-                    break;
-                case "D":
-                    DispAbnormal = "DELETE";
-                    break;
-                case "U":
-                    DispAbnormal = "UNCATLG";
-                    break;
-            }
+            DispNormal = ExpandDisposition(DispNormal);
+            DispAbnormal = ExpandDisposition(DispAbnormal);
         }
         public string Script { get; private set; }
 
@@ -588,5 +559,23 @@
         private string NotDBNullChar(object obj) {
             return obj == null || obj == DBNull.Value ? "" : obj.ToString();
         }
+
+        /// <summary>
+        /// Returns the keyword for a normal or abnormal disposition letter, or the code itself
+        /// when it is not a known letter.
+        /// </summary>
+        private static string ExpandDisposition(string code) {
+            switch (code) {
+                case "C":
+                    return "CATLG";
+                case "K":
+                    return "KEEP";
+                case "D":
+                    return "DELETE";
+                case "U":
+                    return "UNCATLG";
+            }
+            return code;
+        }
     }
 }
